The code that saves the device monitor table to its config file appears twice, once after adding a device and once after deleting one. The path and the save steps are repeated in both places. If the location or the steps ever change, the two copies can drift apart. Both actions should share one save routine that keeps today's path and behaviour.

add_Click and del_Click both finish the same way. Each builds the relative path ".\\source\\monitor", assigns dt_monitor to configfile.Dt and calls configfile.Save with that path. The only comment explaining the relative path and the full-table write sits in add_Click, so a reader of del_Click gets no explanation. A change to the path in one handler but not the other would make adds and deletes write to different files. The saved monitor list would then depend on which action ran last.

I want one private method on MainForm that holds the path, the Dt assignment and the Save call, and both handlers call it at the point where they save today. The comment about the working directory and the full-table write moves onto that method, because it describes the save itself. A shared string constant would remove only the duplicated literal. It would still leave the two-step sequence (assign Dt, then Save) repeated, and that sequence is the part that has to stay consistent. The table is always dt_monitor, so the method needs no parameters.

The order of work stays the same in both handlers. add_Click still adds the row before saving, and its try/catch still covers the save, so a failing save is still shown in a MessageBox. del_Click still removes the row and renumbers the ids before saving. It has no catch, so a save exception propagates exactly as it does now. The path, the file format and the table contents do not change. Nothing outside these two handlers uses the save.

Two examples. With two rows present, adding a device creates a row with monitor_id 2, and the three-row table is written to .\source\monitor, both now and after the change. With ids 0,1,2,3, deleting id 1 leaves ids 0,1,2, and that table is written to the same file in both versions. A test should check that after an add and after a delete the saved file holds the current dt_monitor rows.

@@ -418,12 +418,7 @@
                     r["monitor_y2"] = "●";
                     r["monitor_rc"] = "●";
                     dt_monitor.Rows.Add(r);
-                    // The relative path resolves against the process's working directory, and the
-                    // whole table is written each time.
-                    string path = ".\\source\\monitor";
-                    
-                    configfile.Dt = dt_monitor;
-                    configfile.Save(path);
+                    SaveMonitorTable();
                 }
             }
             catch(Exception err)
@@ -459,11 +454,19 @@
                         r["monitor_id"] = Convert.ToString(Convert.ToInt32(r["monitor_id"]) - 1);
                     }
                 }
-                string path = ".\\source\\monitor";
-                
-                configfile.Dt = dt_monitor;
-                configfile.Save(path);
-            }
+                SaveMonitorTable();
+            }
+        }
+
+        /// <summary>
+        /// The relative path resolves against the process's working directory, and the whole
+        /// table is written each time.
+        /// </summary>
+        private void SaveMonitorTable()
+        {
+            string path = ".\\source\\monitor";
+            configfile.Dt = dt_monitor;
+            configfile.Save(path);
         }
     }
     /// <summary>
